A story that names its monster outright never gets the monster payoff unless the action contract also backs it. The text score cannot reach the default bar, however clear the hook line or dominant the subject. Let a plainly named monster earn the payoff on the strength of the story and a stricter look at the third image. Loose words such as "thing" and denied names such as "no monster" must not be enough. When the story qualifies but the picture does not, the recorded reason should blame the picture. Contract-backed verdicts and their reasons must stay as they are.

The verdict rests on a semantic score and a visual score, each compared with a threshold that depends on which pattern matched. A decisive match needs 0.38 on the semantic side, the other two contract-backed patterns need 0.42, and everything else needs 0.62. That last branch is meant for stories that rely on their own wording, and it is the one that does not work.

The comment above the semantic score already hints at it. A monster keyword with confidence and decisiveness of 0.8 scores 0.18 + 0.032 + 0.032 = 0.244. If I add every other input that does not depend on one of the three payoff patterns, and set confidence and decisiveness to their maximum, the total is 0.54. So 0.62 is out of reach without a contract-backed pattern. The gate says a monster keyword is a valid way in, and then the score turns every such story away.

The simplest answer would be to lower 0.62, but that is wrong here. The keyword flag comes from substring matching, so "something" counts as "thing", and a lower bar would let ordinary sentences through. Adding a new weight to the semantic list is no better: the weighted mean is normalized, so an extra entry would shift the scores of contract-backed plans, which have to stay put.

So I give the named monster its own text score and leave the semantic one alone. `namedPromise` takes 0.40 for a name in the hook line, 0.30 for a name anywhere in the combined text, 0.20 for the visual monster wording and 0.10 for contract confidence. The bar is 0.55. The hook line gets the largest share because it is where the promise to the viewer is made.

Those weights lead to clear outcomes. A name in the hook line is also in the combined text, so it scores at least 0.70 and qualifies by itself. A name found only in the story body scores 0.30, and needs both visual wording and a contract confidence above roughly one half. Visual wording with no name tops out at 0.30 and never qualifies.

Since the text now carries the decision, it needs a stricter reading than `ContainsAny` gives. `FindNamedMonster` compares whole words against a short list of outright names, accepting a simple plural or a possessive. "thing", "giant", "massive" and "entity" stay off that list, as they describe too many other things. Every listed name is also one of the broad monster keywords, so the existing gate lets these stories through without any change to its condition.

Denial matters for the same reason. "It was no demon" contains the name but promises the opposite. I look at the word before the name, stepping over "a", "an" or "any", and disregard the name if that word is a denial or ends in "n't". I deliberately do not step over "the", so "do not wake the beast" still counts as a promise. The scan goes on after a denied name, so "no monster, but a kraken" settles on the kraken.

The check is simple and has a known limit. Punctuation is dropped when the words are split, so "No! Monsters!" reads as a denial. That costs a payoff which such a story does not get today either, so it errs on the quiet side, and I prefer that to parsing sentences here.

The picture has to do more work when no contract stands behind the claim. The default dominance floors are centre energy 0.07 and centring 0.34; for a named monster I ask for 0.10 and 0.45. The visual threshold becomes 0.48, above the 0.39 of the contract patterns but below the 0.60 default. Keeping 0.60 would be the cautious choice, but centre energy floors in this code sit at or below about a tenth, so such a bar would probably leave the new route almost as closed as the present one.

As an example, take the hook line "The demon wakes", confidence and decisiveness of 0.8, no contract-backed pattern, centre energy 0.50, centring 0.70 and a visual score of 0.50. Assuming the ocean and omen signals are silent, the present lines compute a semantic score of 0.244, compare it with 0.62 and answer "Monster semantics too weak. Semantic=0.24". Under the new lines the promise is 0.40 + 0.30 + 0.08 = 0.78, the dominance floors hold, 0.50 clears 0.48, and the verdict is enabled.

Change the hook line to "It was no demon" with the same values and the outcome does not move. The broad keyword flag still fires, but the name is denied, the promise is only 0.08, and the story meets the same 0.62 comparison and the same rejection text. If instead the demon appears only in the story body next to "claws", confidence 0.8 gives 0.58 and qualifies, while confidence 0.4 gives 0.54 and does not.

Rejection reasons shift in one situation. When the text qualifies but the frame falls short, the semantic comparison is skipped, so the reason is the existing dominance message or the existing visual message. That is more useful than blaming semantics that were fine. An enabled named verdict gets a reason of its own, giving the name, where it was found, the promise, the visual score and the subject position. The existing reason string is untouched, so contract-backed plans keep their exact text.

To make sure of that, `namedMonsterPayoff` is only true when none of the three contract-backed patterns holds. Their thresholds, floors and scores are therefore evaluated just as before. The engine service creates the advisor without arguments and calls `Apply` with its eight inputs; neither the construction nor the signature changes, so that call compiles as it is and simply sees more enabled plans.

Tests should pin the hook-line example as enabled and its denied twin as rejected with the semantic message. They should also cover "something massive" staying rejected, a plural and a possessive being recognised, the body-only case on both sides of the 0.55 bar, and a named monster with centring 0.40 being rejected for dominance. One contract-backed case whose text also names a monster should assert the full reason string, since that is the behaviour most easily disturbed by accident.

@@ -4,8 +4,10 @@
  * which runs availability checks, matches keywords in the narrative text, and reads image,
  * heuristic, focus and contract signals. A pass needs at least one threat pattern and a subject
  * that dominates the frame. It also needs semantic and visual weighted scores to clear thresholds
- * that loosen for the contract-backed patterns. The verdict and its reason are written to the plan
- * even when it is disabled.
+ * that loosen for the contract-backed patterns. A story that names its monster outright can pass
+ * without such a pattern: a text promise score replaces the semantic one, and the frame is held to
+ * stricter dominance floors. The verdict and its reason are written to the plan even when it is
+ * disabled.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
 namespace RalmeDor.Core.Obdemex.HookEngine;
 
 public sealed class HookMonsterPayoffAdvisor {
+    // Names that state a monster outright. Broad keywords such as "thing", "giant" and "massive"
+    // are left out, since they are too loose to carry a payoff on text alone. Every entry must
+    // also be a monsterSemantic keyword, or the narrative gate in Evaluate would stop it.
+    private static readonly string[] NamedMonsterWords = {
+        "monster", "creature", "beast", "leviathan", "kraken", "kaiju", "titan", "colossus",
+        "abomination", "demon", "serpent"
+    };
+
+    // Words that take back the name that follows, as in "no monster" or "never a beast".
+    private static readonly string[] DenialWords = { "no", "not", "never", "without", "neither", "nor" };
+
+    // Articles that may stand between a denial and the name. "the" is absent on purpose, so that
+    // "do not wake the beast" still promises a beast.
+    private static readonly string[] SkippedArticles = { "a", "an", "any" };
+
     public HookPlan Apply(
         HookPlan plan,
         HookEngineContext context,
@@ -84,6 +101,11 @@
         bool visualMonsterSemantic = ContainsAny(hookText,
             "teeth", "fangs", "jaw", "maw", "eyes", "glowing eyes", "spines", "fins", "claws",
             "horns", "abyssal mass", "shadow mass", "silhouette", "rising shape", "looming shape", "huge shape");
+
+        // Unlike the keyword flags above, names are matched as whole words and denied ones are
+        // skipped; textMonster covers the hook line as well as the story.
+        string hookLineMonster = FindNamedMonster((narrative?.HookLineText ?? string.Empty).ToLowerInvariant());
+        string textMonster = FindNamedMonster(hookText);
 
         bool oceanThreat = HookOceanThreatAnalyzer.IsOceanThreatText(hookText, out double oceanThreatConfidence);
         bool omenPayoff = contract.Events.Any(x => x.ActionKind == HookActionKind.PayoffHandoff);
@@ -127,6 +149,17 @@
             && image3.CenterEnergy >= 0.07
             && (image3.DepthOpportunity >= 0.10 || image3.Contrast >= 0.12 || hotspotEnergy >= 0.10);
 
+        // A name in the hook line scores at least 0.70 and qualifies by itself. A name found only in
+        // the story scores 0.30 and needs visual wording plus a confidence above about 0.5. The
+        // route is open only when no contract-backed pattern holds, so those verdicts stay as is.
+        double namedPromise = Weighted(
+            (hookLineMonster.Length > 0 ? 1.0 : 0.0, 0.40),
+            (textMonster.Length > 0 ? 1.0 : 0.0, 0.30),
+            (visualMonsterSemantic ? 1.0 : 0.0, 0.20),
+            (contract.Confidence, 0.10));
+        bool contractBackedPayoff = omenThreatPayoff || dominantOceanPayoff || decisiveThreatPayoff;
+        bool namedMonsterPayoff = !contractBackedPayoff && namedPromise >= 0.55;
+
         // Passing needs a monster keyword, or ocean or omen evidence backed by a visual keyword or
         // monster-like frame, or one of the three payoff patterns.
         if (!monsterSemantic && !(oceanThreat && (visualMonsterSemantic || visualMonsterLike)) && !(deliveryOmen && (visualMonsterSemantic || visualMonsterLike)) && !omenThreatPayoff && !dominantOceanPayoff && !decisiveThreatPayoff) {
@@ -144,8 +177,10 @@
             (hotspotEnergy, 0.08),
             (depth, 0.07),
             (Clamp01(oceanThreatConfidence), 0.05));
-        // A keyword alone is not enough. monsterSemantic with confidence and decisiveness of 0.8
-        // and nothing else scores 0.18 + 0.032 + 0.032 = 0.244, below the 0.62 default threshold.
+        // A keyword alone is not enough on this score. monsterSemantic with confidence and
+        // decisiveness of 0.8 and nothing else scores 0.18 + 0.032 + 0.032 = 0.244, below the 0.62
+        // default threshold. Without a contract-backed pattern the total cannot exceed 0.54, so a
+        // named monster is judged on namedPromise instead.
         double semantic = Weighted(
             (monsterSemantic ? 1.0 : 0.0, 0.18),
             (visualMonsterSemantic ? 1.0 : 0.0, 0.08),
@@ -157,20 +192,27 @@
             (contract.Confidence, 0.04),
             (contract.Decisiveness, 0.04));
 
-        // The two contract-backed patterns relax dominance to centre energy 0.05 and centring
-        // 0.28; every other route needs 0.07 and 0.34.
+        // The dominant ocean and decisive patterns relax dominance to centre energy 0.05 and
+        // centring 0.28. A named monster has no contract behind it and needs 0.10 and 0.45; every
+        // other route needs 0.07 and 0.34.
         bool strongVisualDominance = dominantOceanPayoff || decisiveThreatPayoff
             ? image3.CenterEnergy >= 0.05 && centeredSubject >= 0.28
-            : image3.CenterEnergy >= 0.07 && centeredSubject >= 0.34;
+            : namedMonsterPayoff
+                ? image3.CenterEnergy >= 0.10 && centeredSubject >= 0.45
+                : image3.CenterEnergy >= 0.07 && centeredSubject >= 0.34;
         if (!strongVisualDominance) {
             return MonsterPayoffVerdict.No($"Monster not dominant enough in frame. CenterEnergy={image3.CenterEnergy:0.00}; Centered={centeredSubject:0.00}");
         }
 
         // Thresholds follow the strongest pattern present, decisive first, so a decisive match
-        // uses 0.38 and 0.36 even when other patterns also hold.
+        // uses 0.38 and 0.36 even when other patterns also hold. A named monster has already met
+        // its text threshold, so only the frame is left to judge, at 0.48.
         double patternThreshold = decisiveThreatPayoff ? 0.38 : (omenThreatPayoff || dominantOceanPayoff) ? 0.42 : 0.62;
-        double visualThreshold = decisiveThreatPayoff ? 0.36 : (omenThreatPayoff || dominantOceanPayoff) ? 0.39 : 0.60;
-        if (semantic < patternThreshold) {
+        double visualThreshold = decisiveThreatPayoff ? 0.36
+            : (omenThreatPayoff || dominantOceanPayoff) ? 0.39
+            : namedMonsterPayoff ? 0.48
+            : 0.60;
+        if (!namedMonsterPayoff && semantic < patternThreshold) {
             return MonsterPayoffVerdict.No($"Monster semantics too weak. Semantic={semantic:0.00}");
         }
 
@@ -181,12 +223,62 @@
         // Radius grows with centre energy and centring, so 0.5 and 0.7 give 0.1 + 0.04 + 0.028 =
         // 0.168, kept between 0.10 and 0.22.
         double anchorRadius = Clamp(0.1 + (image3.CenterEnergy * 0.08) + (centeredSubject * 0.04), 0.10, 0.22);
+        if (namedMonsterPayoff) {
+            string namedBy = hookLineMonster.Length > 0
+                ? $"{hookLineMonster} (hook line)"
+                : $"{textMonster} (story text)";
+            return MonsterPayoffVerdict.Yes(
+                $"NamedMonster={namedBy}; Promise={namedPromise:0.00}; Visual={visual:0.00}; Subject=({image3.SubjectX:0.00},{image3.SubjectY:0.00})",
+                visual,
+                Clamp01(image3.SubjectX),
+                Clamp01(image3.SubjectY),
+                anchorRadius);
+        }
+
         return MonsterPayoffVerdict.Yes(
             $"Semantic={semantic:0.00}; Visual={visual:0.00}; OceanThreat={oceanThreat}; VisualMonsterLike={visualMonsterLike}; OmenPayoff={omenThreatPayoff}; DominantOceanPayoff={dominantOceanPayoff}; DecisiveThreatPayoff={decisiveThreatPayoff}; Subject=({image3.SubjectX:0.00},{image3.SubjectY:0.00})",
             visual,
             Clamp01(image3.SubjectX),
             Clamp01(image3.SubjectY),
             anchorRadius);
+    }
+
+    /// <summary>
+    /// Returns the first monster name that stands as a whole word in the lowercased text and is not
+    /// denied, or an empty string. Simple plurals and possessives count as the name.
+    /// </summary>
+    private static string FindNamedMonster(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return string.Empty;
+        }
+
+        // Apostrophes stay inside words so that "isn't" survives as one word.
+        var letters = text
+            .Replace('\u2019', '\'')
+            .Select(x => char.IsLetter(x) || x == '\'' ? x : ' ')
+            .ToArray();
+        string[] words = new string(letters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++) {
+            string word = words[i].Trim('\'');
+            int apostrophe = word.IndexOf('\'');
+            string stem = apostrophe > 0 ? word.Substring(0, apostrophe) : word;
+            int match = Array.FindIndex(NamedMonsterWords, x => stem == x || stem == x + "s");
+            if (match >= 0 && !IsDenied(words, i)) {
+                return NamedMonsterWords[match];
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsDenied(string[] words, int nameIndex) {
+        int previous = nameIndex - 1;
+        if (previous >= 0 && SkippedArticles.Contains(words[previous])) {
+            previous--;
+        }
+
+        return previous >= 0
+            && (DenialWords.Contains(words[previous]) || words[previous].EndsWith("n't", StringComparison.Ordinal));
     }
 
     private static bool ContainsAny(string text, params string[] tokens) {
